The settings tests save a grid layout and a form position only once, into a configuration that starts with no stored entries. In daily use the same window is closed again and again, so most saves replace a layout that is already there, and nothing checks that case. A stale or duplicated entry would go unnoticed, and the user's latest column width, visibility, sort order and form position would be lost. Please cover saving the same form and grid a second time after a reload, and keep every check of the existing round trip.

The round-trip test writes a fresh settings file, arranges a grid, hands it to InsertOrUpdateGrid, hands a location to InsertOrUpdateForm, saves, reads the file back and compares a second grid with the first. The Settings text it starts from has an empty Grids element and an empty Forms element, and each of the two methods is called once. Both are named for two jobs, inserting and updating, and only the inserting one is exercised.

That gap matters because the update is the ordinary case in use. The first save of a window happens once, and every later one meets an entry that already exists. A plausible mistake is to append a second entry for the same key and have the lookup return the first, or to update some values of an entry and leave others alone. Either would look correct after one save and would bring back an old layout after two.

With concrete values, the present test stores width 77, column B hidden, column A descending and location (10, 20), then reads back 77, hidden, descending and "20". An implementation that always appends passes that. If the same form and grid are then saved with width 120, B visible, ascending order and location (30, 40), a lookup that stops at the oldest entry still answers 77, hidden, descending and "20". The new test expects 120, visible, ascending and "40", so that fault fails on its first assertion.

I want the second save to come after a reload, not straight after the first one in memory. A user closes the program and opens it later, so the entry to be replaced has normally been read from the file. Reloading between the two saves also means the update has to find an entry that has been through the XML, which is the more demanding form of the check.

Writing this by copying the body of the existing test would repeat the whole sequence of arranging, inserting, saving, initialising and loading twice more. I prefer to move that sequence into one helper, SaveAndRestore, which takes what varies: the width, whether B is shown, the sort direction and the form location. It returns the restored grid, so the assertions stay in the tests. The preparation of the folder and the file becomes NewSettings, which returns the directory, because both tests need a clean start of their own.

The existing test has to keep its meaning. It passes 77, false, Descending and (10, 20) to the helper, which makes the same calls in the same order as before, including the form size of (1, 1). The connection string is still checked straight after initialisation, and all the assertions on the restored grid and on the form's Y value remain. Adding the second save to that test instead would have been shorter, but a failure would then not say at once whether the first save or the replacement had gone wrong.

The choice of second values deserves some care, since a weak pair could pass by accident. Every asserted value that can differ does differ from the first save: the width, the visibility, the direction and the Y coordinate. Column A stays the sorted column on purpose, so what changes is the direction under the same column. Visibility going from hidden to shown is the useful direction, because a stale false would keep the column hidden, although a visibility that is never restored at all would slip through here. The existing test covers that, as it requires B to come back hidden.

Common.Config is reached as shared state, so each test has to begin with its own file and its own Init, and NewSettings guarantees that with a new Guid folder every time. Tests within one xUnit class run one after another, so the two do not disturb each other. I leave the folders in the temp directory, as the present code does, because clearing them up is a separate matter.

The new test should pin down the replacement as a caller sees it: after two saves the latest layout and the latest position come back. I do not count nodes in the stored XML, because that would tie the test to a structure which is the configuration class's own business. I expect the update path to behave properly, but that still has to be confirmed by running the test. If it fails, the fault probably lies in how an existing entry is found or overwritten, and the expectations here should stand.

@@ -9,6 +9,15 @@
     public class SharedMagazzinoTests
     {
         const string Settings = "<Configuration><AppData ConnectionString=\"server=x\" /><Persistence><Grids /><Forms /></Persistence></Configuration>";
+
+        static string NewSettings()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(dir + "Configuration.xml", Settings);
+            Common.Config.Init(dir, "Configuration.xml");
+            return dir;
+        }
 
         static DataGridView Grid()
         {
@@ -25,31 +34,48 @@
             return grid;
         }
 
-        [Fact]
-        public void GridLayoutSurvivesTheSettingsFile()
+        static DataGridView SaveAndRestore(string dir, int width, bool showB, System.ComponentModel.ListSortDirection direction, System.Drawing.Point location)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(dir + "Configuration.xml", Settings);
-            Common.Config.Init(dir, "Configuration.xml");
-            Assert.Equal("server=x", Common.Config.GetConnectionString());
-
             var saved = Grid();
-            saved.Columns["A"].Width = 77;
-            saved.Columns["B"].Visible = false;
-            saved.Sort(saved.Columns["A"], System.ComponentModel.ListSortDirection.Descending);
+            saved.Columns["A"].Width = width;
+            saved.Columns["B"].Visible = showB;
+            saved.Sort(saved.Columns["A"], direction);
             Common.Config.InsertOrUpdateGrid("FrmTest", saved);
-            Common.Config.InsertOrUpdateForm("FrmTest", new System.Drawing.Point(10, 20), new System.Drawing.Size(1, 1));
+            Common.Config.InsertOrUpdateForm("FrmTest", location, new System.Drawing.Size(1, 1));
             Common.Config.Save();
 
             Common.Config.Init(dir, "Configuration.xml");
             var restored = Grid();
             Common.LoadPersistentDataGridView("FrmTest", restored);
+            return restored;
+        }
+
+        [Fact]
+        public void GridLayoutSurvivesTheSettingsFile()
+        {
+            string dir = NewSettings();
+            Assert.Equal("server=x", Common.Config.GetConnectionString());
+
+            var restored = SaveAndRestore(dir, 77, false, System.ComponentModel.ListSortDirection.Descending, new System.Drawing.Point(10, 20));
             Assert.Equal(77, restored.Columns["A"].Width);
             Assert.False(restored.Columns["B"].Visible);
             Assert.Equal(SortOrder.Descending, restored.SortOrder);
             Assert.Equal("A", restored.SortedColumn.Name);
             Assert.Equal("20", Common.Config.GetFormNode("FrmTest").Attributes["Y"].Value);
+        }
+
+        [Fact]
+        public void SavingALayoutAgainReplacesTheEarlierOne()
+        {
+            string dir = NewSettings();
+            SaveAndRestore(dir, 77, false, System.ComponentModel.ListSortDirection.Descending, new System.Drawing.Point(10, 20));
+
+            var restored = SaveAndRestore(dir, 120, true, System.ComponentModel.ListSortDirection.Ascending, new System.Drawing.Point(30, 40));
+            Assert.Equal(120, restored.Columns["A"].Width);
+            Assert.True(restored.Columns["B"].Visible);
+            Assert.Equal(SortOrder.Ascending, restored.SortOrder);
+            Assert.Equal("A", restored.SortedColumn.Name);
+            Assert.Equal("40", Common.Config.GetFormNode("FrmTest").Attributes["Y"].Value);
         }
 
         [Fact]
